Wizard pages have no say in whether the Back button may return to them. Whatever page is linked as the previous one is where Back leads, even if that page has already completed a step for good or only shows something in passing.

Let a page declare, and change at run time, that Back should pass over it to the page before, or that Back should reach neither it nor anything earlier. The back link a page reports and the default Back button visibility should both follow that. Pages that declare nothing must behave as today, and wizards that repeat their steps must not hang.

The back link today is a plain stored reference. The getter of BackPage hands out the backPage field and the setter fills it, so the page that was linked last is the page that Back leads to. IsBackVisible asks only whether the active page's BackPage is null. Nothing in either place lets the earlier page express an opinion about being returned to.

That matters for two kinds of page. One does something that should not be done twice, such as storing an entry when Next is pressed; once it is done, letting the user walk back into it invites a second run. The other is a page shown in passing, where Back should land on the page before it. Both are facts about the page being returned to, yet at present only the page after it can act on them.

The workaround available now is for the following page to override IsBackVisible and return false. I don't like it, because that page then has to know what its predecessor did, and the knowledge has to be repeated wherever the predecessor can lead. It also only hides the button: BackPage still returns the old page. It cannot express passing over a page at all.

Clearing the link by hand is no better. The wizard assigns next.BackPage = activePage when it moves forward, so a value that the following page sets on itself beforehand is overwritten. The wizard also reads activePage.BackPage to find where Back goes, and it takes the button's visibility from page.IsBackVisible(). All of this runs through one property, so the property is the right place to resolve the answer, and the wizard should need no change of its own.

So I give each page a ReturnMode with three values. Normal is the default and means what happens now. Skipped means that Back goes on to the page before. Closed means that Back stops there and finds nothing. I prefer one enumeration to two flags, since a page that is both skipped and closed would have no clear meaning. I also prefer a settable property to a virtual method, because a page often becomes closed only after its work succeeds, and a property can be set at that moment or once in a constructor.

The setter of BackPage keeps storing exactly the page it is given. Only the getter changes: it calls FindReturnPage, which starts at the stored link and moves on while the page it meets is Skipped. It then returns null if the page it ended on is Closed, and that page otherwise. The walk reads the backPage field of each page and not the property, so every step is one stored link and the search doesn't nest inside itself.

Take three pages A, B and C, where C's stored link is B and B's is A. With the present getter C.BackPage is B, whatever B is for. With the new one it is still B while B is Normal. If B is Skipped, C.BackPage becomes A. If B is Skipped and A is Closed, it becomes null, and with C active IsBackVisible returns false where it returns true today. The expression in IsBackVisible can stay as it is; only its comment needs to say that a null can now also come from these modes.

The case that needs care is a circle. A wizard that repeats its steps can go from A to B and then to A again, which leaves A linked to B and B linked to A. Today that is harmless, because each Back follows one link. A loop over skipped pages could run forever there, so I keep a list of the pages already passed, with the starting page in it from the outset, and return null as soon as the walk meets one of them again. With A active and B Skipped in that circle, the result is null and not A itself, since a Back button that leads to the page already on screen is useless.

That check sits inside the loop, so it runs only once a skipped page has been passed. With every page Normal the loop body is never entered, and the getter returns the stored link even in odd cases such as a page linked to itself. Existing pages set no mode, so they get the same BackPage as before. The list is the reason for importing System.Collections.Generic.

Timing deserves a sentence in the documentation. The mode describes arriving at a page, not leaving it, so a Closed page that is itself active can still go back. It should also be settled before the following page is shown, because the wizard probably sets the button's visibility only at that point; closing a page later could leave a visible button with no target. The mode also stays as set, so a page that is shown again in a repeated run has to set it back to Normal if it wants to be reachable.

One caller-visible consequence is that BackPage may no longer return the page that was assigned to it, once some page opts in. I put that in its summary. I still have to check whether any code compares the two, or keeps its own record of shown pages for going back; the wizard does hold a shownPages list, though the target of Back comes from BackPage.

Tests should pin down the default first: with only Normal pages, BackPage returns the assigned page, including null. Then come one skipped page, two in a row, a skipped page with nothing before it, a closed page, and a closed page behind a skipped one. A circle of skipped pages must return null and terminate. Finally, IsBackVisible should be checked with a closed predecessor, and again after that predecessor is set back to Normal, when it should return true.

@@ -1,8 +1,30 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Draroria.Empire.Utility.Wizards.Classes
 {
+	/// <summary>
+	/// States what the Back Button of a later page does when it meets a page.
+	/// </summary>
+	public enum WizardPageReturnMode
+	{
+		/// <summary>
+		/// Back leads to the page.
+		/// </summary>
+		Normal,
+		
+		/// <summary>
+		/// Back passes over the page and leads to the one before it.
+		/// </summary>
+		Skipped,
+		
+		/// <summary>
+		/// Back leads neither to the page nor to any page before it.
+		/// </summary>
+		Closed
+	}
+	
 	/// <summary>
 	/// Contains data for a WizardPage
 	/// </summary>
@@ -13,6 +35,7 @@
 			private Control control;
 			private WizardPage nextPage;
 			private WizardPage backPage;
+			private WizardPageReturnMode returnMode = WizardPageReturnMode.Normal;
 			private Wizard wizard;
 			private WizardPageGroup wizardPageGroup;
 			private WizardUtils wutils = new WizardUtils();
@@ -29,6 +52,34 @@
 		#region Operations
 			#region CreateNewControl
 				public abstract Control CreateNewControl();
+			#endregion
+			
+			#region FindReturnPage
+				/// <summary>
+				/// Follows the stored back links to the page that Back leads to.
+				/// Returns null if there is no such page.
+				/// </summary>
+				private WizardPage FindReturnPage()
+				{
+					List<WizardPage> passedPages = new List<WizardPage>();
+					passedPages.Add(this);
+					
+					WizardPage page = this.backPage;
+					while (page != null && page.returnMode == WizardPageReturnMode.Skipped)
+					{
+						passedPages.Add(page);
+						page = page.backPage;
+						
+						// A wizard that repeats its steps can link its pages in a circle.
+						if (passedPages.Contains(page))
+							return null;
+					}
+					
+					if (page != null && page.returnMode == WizardPageReturnMode.Closed)
+						return null;
+					
+					return page;
+				}
 			#endregion
 		#endregion
 		
@@ -64,9 +115,13 @@
 			#endregion
 			
 			#region BackPage
+				/// <summary>
+				/// The page that Back leads to. This differs from the page that was assigned
+				/// if the ReturnMode of an earlier page is Skipped or Closed.
+				/// </summary>
 				public WizardPage BackPage
 				{
-					get{return this.backPage;}
+					get{return FindReturnPage();}
 					set{this.backPage = value;}
 				}
 			#endregion
@@ -86,6 +141,19 @@
 				set{this.wizardPageGroup = value;}
 			}
 			#endregion
+			
+			#region ReturnMode
+			/// <summary>
+			/// States whether Back on a later page may lead to this page. It does not affect
+			/// going back from this page. Set it before the following page is shown. It keeps
+			/// its value when this page is shown again.
+			/// </summary>
+			public WizardPageReturnMode ReturnMode
+			{
+				get{return this.returnMode;}
+				set{this.returnMode = value;}
+			}
+			#endregion
 		#endregion
 		
 		#region Events
@@ -126,7 +194,8 @@
 		public virtual bool IsBackVisible()
 		{
 			// This checks the wizard's active page, not necessarily this one. Wizard and its
-			// ActivePage must be set.
+			// ActivePage must be set. BackPage is also null when the ReturnMode of the
+			// earlier pages leaves no page to go back to.
 			return (!(this.Wizard.ActivePage.BackPage == null)); 
 		}
 
